If a staff details edit is cancelled at the wrong moment, the person's record can be saved with no audit entry, and repeating the edit reports no change, so the entry is never made. Cancelling should either leave the record untouched or come too late to matter.

ExecuteAsync saves the record with Users.Update(edited) and then awaits AuditPersonAsync with the caller's cancellationToken. The update takes no token, so a cancelled call still saves. The audit call does take it and probably gives up when it is set, though that still has to be checked in the base class and the writer. The caller then sees a cancellation while the new details are already stored. Repeating the call does not repair this: the stored values now match, before.Count is 0, and the answer is NoChange with no entry.

Take a phone going from 123 to 456, with the token cancelled just before the save. Today 456 is stored, the audit call receives a cancelled token, and a second attempt returns NoChange. With the new lines the first attempt throws OperationCanceledException before the save, 123 stays, and a second attempt stores 456 and records phone=123 and phone=456. If the token is cancelled between the save and the entry instead, the call ignores it, writes the entry and returns Accepted.

So I check the token immediately before Users.Update and pass CancellationToken.None to the audit call. Writing the audit entry first would only turn the problem round, leaving an entry for an edit that might never be saved. Putting the old record back after a cancelled audit call could overwrite somebody else's edit made in the meantime. The check sits after the NoChange return, so an edit with nothing to write still answers NoChange even when cancelled. An audit writer that fails for its own reasons can still leave a saved record without an entry; that is a separate matter, and I leave it alone.

Callers notice two things: cancellation before the save now throws with nothing stored when there is a change to write, and cancellation after it no longer interrupts the call. StaffMemberAdministration constructs the operation with the same arguments as before. Tests should pin down a token cancelled before the save, with no update and no entry, and one cancelled by the store during Update, with the entry written and Accepted returned. The class summary should state the rule too.

@@ -14,6 +14,10 @@
 ///
 /// <para>The display name follows the full name when it is empty or still the same as the full
 /// name, and is left alone once it differs.</para>
+///
+/// <para>Cancelling stops an edit only before the record is saved. Once it is saved, the audit entry
+/// is written regardless, because a repeated call would find nothing changed and record
+/// nothing.</para>
 /// </summary>
 [EditionFeature(Feature.Staff)]
 public sealed class EditStaffDetailsOperation : StaffMemberOperation<StaffMemberDetails>
@@ -69,12 +73,20 @@
         if (before.Count == 0)
             return new StaffMemberOutcome(StaffMemberVerdict.NoChange, request.UserUid);
 
+        // The last point at which cancelling can stop the edit; nothing has been written yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         Users.Update(edited);
 
         // Before and after hold only the changed fields, one field=value line each, in the same
         // order on both sides; for example "phone=123" before and "phone=456" after.
+        //
+        // The caller's token is not passed on: the record is already saved, and a retry would end
+        // in NoChange above without ever writing this entry.
         await AuditPersonAsync(actor, AuditAction.UserEdited, request.UserUid,
-            AuditValue.FromText(string.Join('\n', before)), AuditValue.FromText(string.Join('\n', after)), cancellationToken).ConfigureAwait(false);
+            AuditValue.FromText(string.Join('\n', before)),
+            AuditValue.FromText(string.Join('\n', after)),
+            CancellationToken.None).ConfigureAwait(false);
 
         return new StaffMemberOutcome(StaffMemberVerdict.Accepted, request.UserUid);
 
